When set points are added to or removed from the collection this control already shows, the width of each column stays at whatever it was. It only catches up when the whole collection is replaced or the overall width changes, so a table that grows in place overflows and one that shrinks leaves a gap. Hosts that edit the collection in place should be able to ask for the column width to follow the number of items. This should be off by default so existing screens behave as they do now, and it must not keep closed controls alive.

SingleWidth is meant to be the overall width divided evenly across the set point items, with a fixed 80 when there are none. The calculation lives in ChangeSingleWidth, which is registered as the property changed callback on PositionSetPointDatas and on OveralWidth. Those are the only two triggers, and both concern a property value being replaced.

The cause of the gap is that PositionSetPointDatas holds an ObservableCollection. Adding an item to it does not change the property value, because the reference is the same, so WPF has no reason to run the callback. The comment on the property says as much: item edits leave SingleWidth as it was. The collection does announce those edits through CollectionChanged, but nothing in the control's width logic listens.

Take an OveralWidth of 600 and a collection of 4 items. SingleWidth is 150. If the host adds two more items to that same collection, SingleWidth stays at 150 today, so six columns ask for 900 in a space of 600. With the new behaviour switched on, the first addition gives 120 and the second gives 100, and the columns fit again. Removing items is the mirror image: going from 4 to 2 should give 300, while at present it stays at 150 and half the space is empty.

I considered following the items unconditionally, which would need no new property. The trouble is a host that assigns an empty collection and never sets OveralWidth. It gets 80 from the fallback and keeps 80 as items arrive. If the control always followed edits, the first item would turn that into 0 divided by 1, which is 0, and the column would collapse. I cannot rule out that some screen probably relies on this by accident, so an explicit flag that defaults to false is the safer shape. It also matches how the control already exposes its other switches, as boolean dependency properties that XAML can set or bind.

The name I settle on is IsTrackingItemCount. It says what the control watches, and it makes clear that changes inside an item are of no interest. It gets an ordinary wrapper that only calls GetValue and SetValue, like its neighbours, so all the behaviour sits in the callback and runs for bindings and styles as well.

Lifetime is the part that needs care. A plain handler on CollectionChanged would make the collection hold a reference to the control. The set point data may well outlive the view, and the default collection in the property metadata certainly does, since it is a single object reachable from a static field. Any control tracking that default through an ordinary handler would never be collected. Hooking and unhooking on Loaded and Unloaded is the usual alternative, but then edits made while the control is out of the visual tree are missed unless there is another recompute on load.

CollectionChangedEventManager solves this directly, because it keeps only a weak reference to its listener. I use the AddListener and RemoveListener form with IWeakEventListener rather than the newer generic handler methods, since the listener form has been in WPF from early on and so does not depend on which framework version the project targets. The interface is implemented explicitly, so ReceiveWeakEvent does not appear as an ordinary public member of the control.

PositionSetPointDatas now needs its own callback, because replacing the collection while tracking is on has to move the subscription. OnPositionSetPointDatasChanged stops tracking e.OldValue, starts tracking e.NewValue and then runs the same width calculation as before. Without the first step, edits to a collection no longer displayed would still trigger recomputes. They would give the right number, since the calculation reads current values, but they would be wasted work and could overwrite a width set by hand. With the flag off, the callback goes straight to ChangeSingleWidth, so replacing a collection gives what it gives now.

Turning the flag on has to do two things: subscribe to the current collection and recompute at once. The recompute matters because items may have been edited before the flag was set. If the 4 items became 6 beforehand, SingleWidth is a stale 150, and waiting for the next edit would leave it wrong for an unknown time. Turning the flag off only unsubscribes and leaves the last width in place, since nothing about the layout has changed at that moment.

This also makes XAML attribute order harmless. If the flag is applied first, the control briefly subscribes to the default collection and gets 80, assuming that default is still empty. Assigning the real collection then moves the subscription and recomputes, and setting OveralWidth recomputes again. If the flag comes last, it picks up whatever collection and width are already there. Both orders end at the same width.

Null is a possible value for PositionSetPointDatas, and CollectionChangedEventManager does not accept a null source. StartTracking and StopTracking therefore do nothing for null, which covers going from a collection to null, from null to a collection, and toggling the flag while there is no collection. Because WPF runs the callbacks only on an actual change, the control never subscribes twice to the same collection.

Every notification triggers a recompute, including a move or a replacement that leaves the count unchanged. The result is the same number in those cases, so filtering by action would add a branch for little gain. The one visible effect is that a SingleWidth set by hand is overwritten by any such edit while tracking is on, and the comment on that property should say so. Filling an empty collection one item at a time runs a cheap division per item. Edits have to come from the control's own thread, because reading and setting dependency properties is checked against it; that is a normal constraint for collections shown in WPF.

Several comments stop being true and need to move with the behaviour: the count of properties and flags at the top, the claim that ChangeSingleWidth is the only logic, the statement that item edits never affect SingleWidth, the note on when a control with an OveralWidth of 0 leaves its initial SingleWidth of 0, and the description of ChangeSingleWidth as a callback for two properties. That method ignores its event arguments, so the listener can call it with a default value instead of needing a second copy of the calculation.

Tests should run on an STA thread and pin both modes. With the flag off, 600 and 4 items stay at 150 after two additions. With it on, the same steps give 100, clearing the collection gives 80, and switching the flag on after the additions gives 100 immediately. Another case should replace the collection, set SingleWidth by hand, edit the old collection and check that the value survives, then edit the new one and check that it is recomputed. A last case, worth having for the shared default, is that a tracking control can be collected while its collection is still referenced.

@@ -1,13 +1,16 @@
 /*
- * User control that exposes eight dependency properties: three flags, a unit string, a collection
+ * User control that exposes nine dependency properties: four flags, a unit string, a collection
  * of JJF1184_CalibrationFurnacePositionRoundSetPointData items, a list of ints and two widths. The
- * only logic is ChangeSingleWidth, which is registered on both PositionSetPointDatas and
- * OveralWidth. It keeps SingleWidth equal to the overall width split evenly across the items, and
- * uses a fixed 80 when there are none.
+ * main logic is ChangeSingleWidth, which runs when PositionSetPointDatas or OveralWidth changes. It
+ * keeps SingleWidth equal to the overall width split evenly across the items, and uses a fixed 80
+ * when there are none. With IsTrackingItemCount on, it also runs when the items themselves are
+ * edited.
  */
 namespace Cal2.Wpf.Modules.TemperatureDataProgram.Views.CalibratingFurnace
 {
+    using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -17,7 +20,7 @@
     /// <summary>
     /// JJF1184_2007_CalibratingFurnaceOneTripDataDisplay.xaml 的交互逻辑
     /// </summary>
-    public partial class JJF1184_2007_CalibratingFurnaceOneTripDataDisplay : UserControl
+    public partial class JJF1184_2007_CalibratingFurnaceOneTripDataDisplay : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Defaults to false; no code in this class reads it.
@@ -32,14 +35,14 @@
         /// The default collection passed to PropertyMetadata is one object, so every instance that
         /// never sets this property shares it. The callback fires only when the property value is
         /// replaced, not when items are added to or removed from the collection, so those edits
-        /// leave SingleWidth as it was.
+        /// leave SingleWidth as it was unless IsTrackingItemCount is on.
         /// </summary>
         public static readonly DependencyProperty PositionSetPointDatasProperty =
             DependencyProperty.Register(
                 "PositionSetPointDatas",
                 typeof(ObservableCollection<JJF1184_CalibrationFurnacePositionRoundSetPointData>),
                 typeof(JJF1184_2007_CalibratingFurnaceOneTripDataDisplay),
-                new PropertyMetadata(new ObservableCollection<JJF1184_CalibrationFurnacePositionRoundSetPointData>(), ChangeSingleWidth));
+                new PropertyMetadata(new ObservableCollection<JJF1184_CalibrationFurnacePositionRoundSetPointData>(), OnPositionSetPointDatasChanged));
 
         public static readonly DependencyProperty IsRadialTestProperty =
             DependencyProperty.Register("IsRadialTest", typeof(bool), typeof(JJF1184_2007_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(false));
@@ -60,18 +63,26 @@
         /// <summary>
         /// Changing OveralWidth recomputes SingleWidth. Callbacks run only on a change, so a
         /// control left at the default of 0 keeps SingleWidth at 0 until one of the two watched
-        /// properties changes.
+        /// properties changes or IsTrackingItemCount is turned on.
         /// </summary>
         public static readonly DependencyProperty OveralWidthProperty =
             DependencyProperty.Register("OveralWidth", typeof(double), typeof(JJF1184_2007_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(0d, ChangeSingleWidth));
 
         /// <summary>
         /// Has no callback or coercion, so a value set directly lasts only until the next
-        /// OveralWidth or PositionSetPointDatas change overwrites it.
+        /// OveralWidth or PositionSetPointDatas change overwrites it. Turning IsTrackingItemCount
+        /// on overwrites it too, as does any edit to the items while that flag is on.
         /// </summary>
         public static readonly DependencyProperty SingleWidthProperty =
             DependencyProperty.Register("SingleWidth", typeof(double), typeof(JJF1184_2007_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(0d));
 
+        /// <summary>
+        /// When true, SingleWidth is also recomputed as items are added to or removed from
+        /// PositionSetPointDatas. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackingItemCountProperty =
+            DependencyProperty.Register("IsTrackingItemCount", typeof(bool), typeof(JJF1184_2007_CalibratingFurnaceOneTripDataDisplay), new PropertyMetadata(false, OnIsTrackingItemCountChanged));
+
         public JJF1184_2007_CalibratingFurnaceOneTripDataDisplay()
         {
             this.InitializeComponent();
@@ -118,6 +129,12 @@
             set { this.SetValue(IsEnableEditProperty, value); }
         }
 
+        public bool IsTrackingItemCount
+        {
+            get { return (bool)this.GetValue(IsTrackingItemCountProperty); }
+            set { this.SetValue(IsTrackingItemCountProperty, value); }
+        }
+
         public ObservableCollection<int> SequenceNumberList
         {
             get { return (ObservableCollection<int>)this.GetValue(SequenceNumberListProperty); }
@@ -137,8 +154,69 @@
         }
 
         /// <summary>
-        /// Shared callback for OveralWidth and PositionSetPointDatas. It ignores e and reads both
-        /// current values, so the result is the same whichever property fired.
+        /// Called for every edit to the tracked collection. The event manager holds this control
+        /// weakly, so a long-lived collection does not keep it alive.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            ChangeSingleWidth(this, default(DependencyPropertyChangedEventArgs));
+            return true;
+        }
+
+        private static void OnPositionSetPointDatasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dataDisplay = (JJF1184_2007_CalibratingFurnaceOneTripDataDisplay)d;
+            if (dataDisplay.IsTrackingItemCount)
+            {
+                dataDisplay.StopTracking(e.OldValue as INotifyCollectionChanged);
+                dataDisplay.StartTracking(e.NewValue as INotifyCollectionChanged);
+            }
+
+            ChangeSingleWidth(d, e);
+        }
+
+        /// <summary>
+        /// Turning tracking on recomputes at once, because items may have been edited before.
+        /// Turning it off leaves SingleWidth as it is.
+        /// </summary>
+        private static void OnIsTrackingItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dataDisplay = (JJF1184_2007_CalibratingFurnaceOneTripDataDisplay)d;
+            if ((bool)e.NewValue)
+            {
+                dataDisplay.StartTracking(dataDisplay.PositionSetPointDatas);
+                ChangeSingleWidth(d, e);
+            }
+            else
+            {
+                dataDisplay.StopTracking(dataDisplay.PositionSetPointDatas);
+            }
+        }
+
+        private void StartTracking(INotifyCollectionChanged items)
+        {
+            if (items != null)
+            {
+                CollectionChangedEventManager.AddListener(items, this);
+            }
+        }
+
+        private void StopTracking(INotifyCollectionChanged items)
+        {
+            if (items != null)
+            {
+                CollectionChangedEventManager.RemoveListener(items, this);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the property callbacks and the item tracking. It ignores e and reads the
+        /// current OveralWidth and PositionSetPointDatas, so the result is the same whatever fired.
         /// </summary>
         private static void ChangeSingleWidth(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
